Looking up something on the unit tests runner page by its text is unreliable. A unit test or debugger tab cannot be found when its name holds an apostrophe, a backslash, an ampersand or an angle bracket, though the name is plainly on screen. A link button can also be mistaken for another whose text merely includes the wanted one, so asking for Save may press Save As Unit Test. Lookups should go by the text as displayed, so names are passed unescaped; HTML-escaped names no longer match. A button with exactly the requested text should win, with partial matches still accepted otherwise.

Three lookups on this page take a piece of text and return the element that carries it: the tree node, the debugger tab and the link button. Each is a little wrong about what it means for text to match. The first two share one weakness, and the third has a looser cousin of it, so I treat them as one problem: the page should be searched by what it displays.

The tree and tab lookups put the name straight between single quotes in a script. With a unit test called can't pass, the comparison in that script reads === 'can't pass', so the literal ends after can and the rest is a syntax error. The browser never gets to compare anything. A backslash is quieter: for a\b the script engine reads \b as a backspace character, so the comparison runs and is simply false for a title that really shows a\b.

The second fault sits on the other side of the comparison. Both scripts read the element with html(), which returns markup, not text. For a unit test named A & B, the title's html() is A &amp; B, which is not equal to A & B, so the filter drops the right node. The same happens with angle brackets, as in x < 5, whose markup is x &lt; 5. Ordinary names made of letters, digits and spaces come through both steps unharmed, which is why this is easy to overlook.

For the comparison I read text() instead of html(). The alternative is to keep html() and escape the expected name to match, but that means reproducing the browser's serialisation rules in C#, and any small difference brings the fault back. Comparing displayed text with displayed text needs no such agreement. The trim stays where it is, on the page's side only, and the first match is still the one returned.

For the literal, the neat answer would be to hand the name to the script as an argument. These lookups, however, go through EnsureElementIsVisibleByScript with a script string and a description, and whether that method forwards arguments would have to be checked. Writing a proper literal works with the call as it stands. I escape the quote and the backslash, turn carriage return and line feed into their escape sequences, and write the two Unicode line separators as \u escapes, since older script engines treat them as line ends inside a string. Everything else goes in unchanged, so the script for a plain name stays readable.

With that in place, can't pass becomes 'can\'t pass' and a\b becomes 'a\\b', and both evaluate back to the name that was passed in. A & B goes in as it is and is compared with A & B from text(). For a plain name such as Test1 the literal is still 'Test1', and a title whose markup is just that text still matches. A null name currently renders as an empty literal through interpolation, and I keep that result so this path does not start throwing.

Both scripts have the same shape apart from the selector, so I build them in one place. Correcting the two long strings separately would leave two copies of the quoting to drift apart. The selectors stay as they are, and so do the descriptions passed alongside, "UnitTest " and "Debugger Tab " followed by the raw name, which are there for people to read and need no escaping.

The link button lookup has a different fault. It uses :contains, which accepts any .dp-link that includes the requested text somewhere. If the view holds a Save As Unit Test link ahead of a Save link, which is probably possible here, then a request for Save can be answered with Save As Unit Test. The not-null assertion is no help, because an element was found; it is just the wrong one.

I keep that first lookup and its assertion, because they give the failure message when nothing matches and probably also do the waiting for the view to render. After it, I go through the .dp-link elements in the view and prefer the first whose trimmed Text equals the request. If none is exact, the earlier candidate is returned as it is today. Demanding an exact match outright would be stricter, but a link whose caption carries an extra marker, or is restyled into capitals, would stop being found, and that would break callers who have done nothing wrong.

Some limits remain. If only the longer link has rendered when the lookup runs, the fallback still returns it, as now. Reading Text on several links also leaves a slightly wider window for a stale element than returning the first candidate did. I accept both, since closing them would mean changing how this page waits, which is a separate matter.

One difference can be noticed by a caller. Anyone who worked around the markup comparison by passing A &amp; B for a test shown as A & B will no longer find it, because the displayed text is now what counts. That follows directly from the aim, and I state it in the header comment. A title with nested markup inside it can also match now where it could not before. The rule designer tests that use this page exclude inputs and check editors by data label, so they do not depend on any of this.

A test should pin down the round trip: add unit tests named can't pass, a\b, A & B and x < 5, select each by that same name and confirm that it is the selected one. A plain name belongs in the same set to guard the common path. For the buttons, the case worth having is a view with both Save As Unit Test and Save, in that order, where asking for Save returns the second link, plus one where only a longer caption exists and the fallback still finds it.

@@ -1,7 +1,8 @@
 /*
  * Page object for the unit test runner view, which is found by the .unittests-runner class and
  * used as the search root for most lookups. Tests add a temporary unit test through property
- * editors and Save, select tests by exact title in a jsTree, delete them through a Confirm dialog,
+ * editors and Save, select tests by exact title in a jsTree (the title as the page displays it,
+ * not its HTML source), delete them through a Confirm dialog,
  * and run them to get a debugger page object. Checks on the selected test, its expected result,
  * its success or failure icon and the number of tests read the page again on each call, often
  * inside DoSafeFromStaling or a wait. Input exclusion is handed to an ExcludedParametersElement
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using JaltaTec.UnitTests.Web.Designers.Rule;
 using JaltaTec.UnitTests.Web.Editors;
@@ -147,10 +149,17 @@
 		IWebElement GetButton(string buttonText)
 		{
 			// The button text is placed unquoted inside the :contains selector, and the assertion
-			// fails the test if no link matches.
+			// fails the test if no link matches. :contains also accepts links that merely include
+			// the text, so "Save" can find "Save As Unit Test" here.
 			var btn = WaitableDriver.GetElementByCssSelector(GetView(), ".dp-link:contains(" + buttonText + ")");
 			FrameworkUnitTestAssertion.AssertNotNull(btn, $"Fail: Unable to find '" + buttonText + "' link button");
-			return btn;
+
+			// A link displaying exactly the requested text wins; the link found above is used only
+			// when there is no such link.
+			var exactBtn = GetView()
+				.FindElementsSafe(By.CssSelector(".dp-link"))
+				.FirstOrDefault(link => link.Text.Trim() == buttonText);
+			return exactBtn ?? btn;
 		}
 
 		internal void Save()
@@ -183,9 +192,10 @@
 		{
 			this.DoSafeFromStaling(() =>
 			{
-				// The script keeps only leaf titles whose trimmed HTML equals name exactly and
+				// The script keeps only leaf titles whose trimmed text equals name exactly and
 				// returns the first match.
-				var item = EnsureElementIsVisibleByScript($"return $('.unittests-runner .jstree .jstree-leaf .fdTitle').filter(function(){{return $.trim($(this).html()) === '{name}'}})[0]", "UnitTest " + name);
+				var script = GetFindByTextScript(".unittests-runner .jstree .jstree-leaf .fdTitle", name);
+				var item = EnsureElementIsVisibleByScript(script, "UnitTest " + name);
 				item.Click();
 			});
 			return this;
@@ -194,6 +204,51 @@
 		internal void InputCheckBox(string inputName, bool inputValue)
 		{
 			WebElementHelper.CheckPropertyEditorCheckBox(WaitableDriver, GetView(), inputName, inputValue);
+		}
+
+		/// <summary>
+		/// Builds a script that returns the first element matching selector whose trimmed text
+		/// equals text exactly. The displayed text is compared rather than the HTML, where
+		/// ampersands and angle brackets appear as entities.
+		/// </summary>
+		static string GetFindByTextScript(string selector, string text)
+		{
+			var expected = ToScriptLiteral(text);
+			return $"return $('{selector}').filter(function(){{return $.trim($(this).text()) === {expected};}})[0]";
+		}
+
+		/// <summary>
+		/// Writes text as a single-quoted JavaScript string literal that evaluates back to the
+		/// same text. A null text gives an empty literal.
+		/// </summary>
+		static string ToScriptLiteral(string text)
+		{
+			var literal = new StringBuilder("'");
+			foreach (var c in text ?? string.Empty)
+			{
+				switch (c)
+				{
+					case '\'':
+					case '\\':
+						literal.Append('\\').Append(c);
+						break;
+					case '\r':
+						literal.Append("\\r");
+						break;
+					case '\n':
+						literal.Append("\\n");
+						break;
+					// Older script engines treat these two separators as line ends.
+					case '\u2028':
+					case '\u2029':
+						literal.Append("\\u").Append(((int)c).ToString("x4"));
+						break;
+					default:
+						literal.Append(c);
+						break;
+				}
+			}
+			return literal.Append("'").ToString();
 		}
 
 		string GetSelectedUnitTestName()
@@ -279,7 +334,8 @@
 
 		void OpenDebuggerTab(string name)
 		{
-			var tabLink = EnsureElementIsVisibleByScript($"return $('.debugger-tabs .tabItem a td').filter(function(){{return $.trim($(this).html()) === '{name}'}})[0]", "Debugger Tab " + name);
+			var script = GetFindByTextScript(".debugger-tabs .tabItem a td", name);
+			var tabLink = EnsureElementIsVisibleByScript(script, "Debugger Tab " + name);
 			tabLink.Click();
 		}
 
